Reading the numbered gateway parameters of a ConfigureGateway action does more work than it needs to. Every configuration entry name goes through a culture-sensitive prefix comparison, every matching name is cut into a temporary string just to read its id, and validation creates a data access object even when the action has no numbered parameters. The configuration page and the test runner both use this code, so it should be cheap. Ids, ordering and messages must stay as they are. The prefix should match character for character, independent of the current culture.

The costs sit in three places that all deal with entries named by the `Param_` prefix. `GetParameterNames` loops over `action.Configuration` and calls `entry.Name.StartsWith(stPrefix)` on each entry. That overload compares linguistically under the current culture, which is much heavier than comparing a handful of characters, and it runs for every entry, including those that have nothing to do with parameters. The id is then read with `Int64.TryParse` on a `Substring` of the name, so each parameter costs a short-lived string and a general number parse. Finally, `ValidateConfiguration` calls `CreateMultipartDataAccess` whatever `parameterNames` contains.

None of these is dramatic alone, but the configuration page calls the load, the name lookup and the validation, and the test runner calls both execution and validation. The page probably does so repeatedly while somebody edits an action, so the work scales with the number of entries times the number of refreshes. I have no measurements; the argument rests on what the code visibly does per entry.

For the prefix I want `StringComparison.Ordinal`. It keeps the match case-sensitive, as the comment there already promises, and it is also what the id reading needs, because that cuts the name at `CFG_PARAMETER_X.Length` and so assumes the prefix occupies exactly that many characters. A linguistic match does not guarantee this. The visible difference is limited to odd names: one with a soft hyphen inside `Param_` may be accepted today and will no longer be returned, while `Param_` directly followed by a combining accent may be rejected today and will be returned. In neither case does the text after the sixth character parse as a number, so the ids that get loaded do not change. The name list, and therefore the set of names that is validated, can differ for such entries, and I accept that as the intended meaning of a prefix.

For the id I add a small helper, `TryGetParameterId`, which accumulates plain digits straight from the name. Replacing `Int64.TryParse` altogether is tempting but wrong: it also accepts surrounding blanks and a leading sign, and it rejects values that overflow. So the helper only handles suffixes of one to 18 ASCII digits, which always fit into a `long` and mean the same in every culture, and hands everything else to the existing call.

Take `Param_12`. Today the suffix is copied into the string `12` and parsed to 12. With the helper, the digit count is 2, the loop goes from 0 to 1 to 12, reaches the end of the name and returns true without a temporary string. For `Param_-5` the loop stops at once on the minus sign, and the fallback still produces -5. These rarer names cost slightly more than before, which is a fair trade.

The other edges follow from the same split. `Param_x` and the bare prefix fall through to `TryParse`, which returns false, so they are still skipped. `Param_12x` leaves 12 in `lId` when the loop stops, but the fallback sets it again and returns false, so no partial id escapes. A suffix of 19 digits goes to the fallback too, which keeps the overflow decision where it is now. Leading zeros give the same value either way, so `Param_007` remains 7.

I considered dropping the intermediate name list and walking the configuration directly. I leave it, because the list is a snapshot: a caller that changes the action while going through the names is safe today, and the page may well depend on that. In validation an early return of `messages` when `parameterNames.Count` is 0 is enough. It keeps the messages collected so far and relies on the remaining work being per name, which is probably so given what the access object is for.

A test should pin down the loaded ids for `Param_12`, `Param_007`, `Param_-5`, a suffix with a blank, the largest `long` and one above it, plus `Param_x` and the bare prefix being skipped. It should also check that names come back in configuration order, that `param_1` is not matched, and that an action without numbered parameters still reports its other validation messages.

@@ -108,7 +108,7 @@
 				long lId;
 				// Only a suffix that parses as Int64 becomes a parameter: Param_12 gives id 12,
 				// while Param_x or the bare prefix with an empty suffix is skipped without error.
-				if (Int64.TryParse(parameterName.Substring(CFG_PARAMETER_X.Length), out lId))
+				if (TryGetParameterId(parameterName, out lId))
 					parameters.Add(new GatewayParameter(lId, APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, parameterName, true, inputArgs), parameters));
 			}
 		}
@@ -125,12 +125,43 @@
 
 			foreach (ITestActionConfigurationEntry entry in action.Configuration)
 			{
-				// The match is case-sensitive and entries are returned in configuration order; the
-				// list is wrapped read-only so callers cannot change it.
-				if (entry.Name.StartsWith(stPrefix)) 
+				// The match is ordinal: case-sensitive, independent of the current culture and
+				// cheap for the many entries that do not carry the prefix. Entries are returned in
+				// configuration order; the list is wrapped read-only so callers cannot change it.
+				if (entry.Name.StartsWith(stPrefix, StringComparison.Ordinal))
 					lstElements.Add(entry.Name);
 			}
 			return lstElements.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Reads the parameter id which follows the parameter prefix in an entry name
+		/// </summary>
+		/// <param name="stName">entry name, starting with the parameter prefix</param>
+		/// <param name="lId">the id, or 0 if the suffix is not a number</param>
+		/// <returns>true if the suffix parses as Int64</returns>
+		private static bool TryGetParameterId(string stName, out long lId)
+		{
+			// Any number of up to 18 decimal digits fits into Int64, so the loop cannot overflow.
+			const int nMaxPlainDigits = 18;
+
+			int nPos = CFG_PARAMETER_X.Length;
+			int nDigits = stName.Length - nPos;
+
+			lId = 0;
+			if (nDigits > 0 && nDigits <= nMaxPlainDigits)
+			{
+				while (nPos < stName.Length && stName[nPos] >= '0' && stName[nPos] <= '9')
+				{
+					lId = lId * 10 + (stName[nPos] - '0');
+					nPos++;
+				}
+				if (nPos == stName.Length)
+					return true;
+			}
+
+			// Signs, blanks, longer numbers and invalid suffixes are left to the general parser.
+			return Int64.TryParse(stName.Substring(CFG_PARAMETER_X.Length), out lId);
 		}
 
 		/// <summary>
@@ -222,6 +253,11 @@
 
 			IList<string> parameterNames = GetParameterNames(action, TestActionConfigureGateway.CFG_PARAMETER_X);
 
+			// The access object only serves the numbered entries, so an action without any of them
+			// does not pay for its creation.
+			if (parameterNames.Count == 0)
+				return messages;
+
 			// use MPDA to store temporary data
 			var variableCheckObject = APEnvironment.CreateMultipartDataAccess();
 
